Loading a save is all or nothing per object. If a storage slot or a machine function refers to an item that can no longer be found, the restore throws partway. The remaining contents are then lost, and the object is never registered with the spawn manager.

A missing item should leave only its own slot empty, with a warning in the log, while everything else is restored in its saved position. A machine function with no saved data should be skipped whole, fixed containers included. Rebuilding slots and fills should also follow one rule for loose items and machines. Intact saves must load exactly as today.

The restore overloads of SetItemData turn saved IDs back into live objects. For storage, each saved slot ID that is not -1 goes to spawnManager.GetItemByID, and GetComponent is called straight on whatever comes back. The doc comment on the loose item overload admits this by demanding that every non-negative ID already resolves. That is a strong demand to put on a save file: a prefab that has been dropped, or an item that failed to spawn earlier in the load, is enough to break it.

The cost of one failure is out of proportion. The machine overload registers with AddToList as its very last step, after slots and containers, and the header says both restore overloads follow that order. An exception in the middle of a slot loop therefore loses the other slots, and the object also never reaches the spawn manager's list. Whatever later works from that list, probably including the next save, will not know about the object.

Fill contents already behave differently. An identifier that matches no inventory item is dropped and the loop carries on, so a cup with one unknown ingredient still loads with the others. Slots deserve the same tolerance, with one difference: a fill list may get shorter, but a slot list must not, because position carries meaning there. The existing convention of a null entry for -1 already expresses an empty slot, so a missing item can use it too.

Take saved slot IDs [4, -1, 7] where 7 no longer exists. Today the loop adds item 4, adds null, then calls GetComponent on a missing result and throws, so AddListToSlots is never reached and even item 4 is not put back. With the new code the list is [item 4, null, null] and it is handed to AddListToSlots as usual. If 4 is the missing one, the result is [null, null, item 7], and item 7 keeps its third position.

Machine functions have the same weakness twice, once for the input slot and once for the output slot. Each branch even looks the item up in a bare statement whose result is discarded, then looks it up again for PutItemToSlot. The first lookup does nothing useful except throw earlier. I want a single lookup, and a call to PutItemToSlot only when there really is an item to place.

There is also an inconsistency inside that loop. The slot code checks that machineData.MachineFunctions(i) is not null, but the check sits inside the foreach, and the fixed container code below reads .Value from the same accessor without it. A function without data would pass quietly through its slots and then throw at a fixed container. Moving the null check up beside the length check lets one condition cover slots and both fixed containers, and the unwrapped value can then be held in a local for the whole body.

I could put a null check at each of the four lookups and stop there. That would repair the symptom but leave the rule spread over four places, next to four copies of the fill loop that differ only in which saved container they read. The storage loops for loose items and machines are identical apart from their source, and the input and output branches are near twins. The mismatched null check shows how such copies drift apart, so I prefer to state each rule once and let both overloads use it.

The shape of the helpers needs some care. The saved containers come from different properties: ContainerData, HandMachineContainer, FixedInputContainerData and FixedOutputContainerData. They are probably one generated type, but nothing in this code names it, and I do not want to depend on a guess. So BuildFillList takes a length, a delegate that reads the identifier at an index, and a delegate that creates the CupFill from the index and the found item. BuildSlotList takes a length and an ID reader. System is already imported, so Func costs nothing new, and the delegates run immediately, so captured locals cause no trouble.

ResolveSavedItem is the core. It returns null at once for -1 without touching the spawn manager, so ordinary empty slots stay silent. Otherwise it looks the object up, reads the InteractableItem if there is an object, and logs a warning if nothing usable came out. The warning matters because today's exception, harmful as it is, does leave a trace in the console. Swallowing the loss completely would make a damaged save harder to understand. The message carries the prefab name, the object's own ID and the missing ID, which is enough to find the entry.

This assumes that GetItemByID hands back null for an unknown ID instead of throwing itself. The call chained onto its result suggests it returns a Unity object, but that still has to be checked in the spawn manager. If it throws, the lookup there needs the same treatment, because I do not want a broad try block here that could hide unrelated faults.

A second worked case is a machine function with InputItemId 12, OutputItemId -1 and a fixed input container holding two fills, one of them with an unknown identifier. If item 12 is gone, the present code throws at the discarded lookup, and neither the fixed container nor any later function is restored. The new code warns, leaves the input slot as Initialize(true) left it, and gives inputCup a list with the one known fill before calling UpdateFillGfx. With item 12 present, it goes through PutItemToSlot just as before.

Some behaviour has to stay put. Every slot of a function still receives that function's ID according to its type, so a function with two input slots and a missing item warns twice, which I accept. Slots are still filled before the fixed containers, and a loose container still gets its list before UpdateFillColor and UpdateFillGfx run. PutItemToSlot is still the gate for what a slot accepts. The signatures do not change either, which matters because Refrigerator calls the base overload that takes an ID and a prefab name.

One consequence is worth stating plainly. Once an object loads with an emptied slot, a later save will probably write -1 there, so the dangling reference disappears for good. I think that is right, since an ID that resolves to nothing cannot be brought back, and the warning has recorded it. The comments that require every ID to resolve become false, so they and the header have to describe the new rule.

Tests should pin down the slot positions first: [4, -1, 7] with everything present, with 7 missing and with 4 missing, checking the list and that the object ends up registered. For machines, a missing input item should leave the fixed containers and the next function restored, and a function entry without data should leave that function alone. A fill list with an unknown identifier should come out shorter but in the saved order, for loose containers, hand machines and fixed containers alike. Finally, -1 should never produce a warning.

@@ -4,7 +4,8 @@
  * and each collider object's layer, so SetLayer can later swap those layers and restore them. The
  * SetItemData overloads rebuild an object from saved spawn or machine data and then register it
  * with the spawn manager. Slotted items are found through the spawn manager by ID, and fill
- * contents through the save system's inventory items by identifier; destroyRoomObject and
+ * contents through the save system's inventory items by identifier; a slotted item or fill that
+ * cannot be found is left out and the rest is still restored. destroyRoomObject and
  * OnDestroy unregister the object. Stacking is kept two-way: a child holds stackParent and the
  * parent lists the child in _stackedItemObjects, and subclasses override interactObject and
  * pickUpItem to give each kind of object its behaviour.
@@ -215,8 +216,8 @@
     /// <summary>
     /// Restores a loose item from save data. Storage slots are rebuilt in saved order, and -1
     /// becomes a null entry so empty slots keep their position; for example, saved IDs [4, -1, 7]
-    /// become [item 4, null, item 7]. Every non-negative slot ID must already resolve through
-    /// spawnManager.GetItemByID, because its component is read straight from the result.
+    /// become [item 4, null, item 7]. An ID that the spawn manager cannot resolve becomes a null
+    /// entry too, so the other slots keep their items and positions.
     /// </summary>
     public virtual void SetItemData(SpawnItem spawnData,SpawnManager spawnManager){
         prefabName = spawnData.PrefabName;
@@ -224,40 +225,18 @@
 
         if(spawnData.StorageData != null && GetComponent<ItemStorage>())
         {
-            List<InteractableItem> tmpList = new List<InteractableItem>();
-            for (int i = 0; i < spawnData.StorageData.Value.SlottedItemIdsLength; i++)
-            {
-                int slotItemID = spawnData.StorageData.Value.SlottedItemIds(i);
-                if(slotItemID != -1)
-                {
-                    tmpList.Add(spawnManager.GetItemByID(slotItemID).GetComponent<InteractableItem>());
-                }
-                else
-                {
-                    tmpList.Add(null);
-                }
-            }
-            GetComponent<ItemStorage>().AddListToSlots(tmpList);
+            var storage = spawnData.StorageData.Value;
+            GetComponent<ItemStorage>().AddListToSlots(BuildSlotList(storage.SlottedItemIdsLength,index=>storage.SlottedItemIds(index),spawnManager));
         }
 
         if(spawnData.ContainerData !=null && GetComponent<Container>()){
             
-            List<CupFill> fillList = new List<CupFill>();
-            for (int i = 0; i < spawnData.ContainerData.Value.FillListLength; i++)
-            {
-                var fill = spawnData.ContainerData.Value.FillList(i).Value;
-
-                // Fill entries whose identifier matches no inventory item are dropped, so the
-                // restored list can be shorter than the saved one.
-                var item = MainSystemController.MainController.saveSystem.inventoryItems.Find(x=>x.identifierName.Equals(fill.FillItemIdn));
-                
-                if(item){
-                    fillList.Add(new CupFill(item,fill.FillAmount,fill.FillTemp));
-                }
-            }
+            var savedContainer = spawnData.ContainerData.Value;
             // The list is assigned before UpdateFillColor and UpdateFillGfx so both draw the
             // restored contents.
-            GetComponent<Container>().fillList = fillList;
+            GetComponent<Container>().fillList = BuildFillList(savedContainer.FillListLength,
+                index=>savedContainer.FillList(index).Value.FillItemIdn,
+                (index,item)=>new CupFill(item,savedContainer.FillList(index).Value.FillAmount,savedContainer.FillList(index).Value.FillTemp));
             GetComponent<Container>().UpdateFillColor();
             GetComponent<Container>().UpdateFillGfx();
         }
@@ -294,7 +273,8 @@
     /// <summary>
     /// Restores a machine. Storage slots go to the refrigerator's own item storage for the two
     /// fridge types, and otherwise to an ItemStorage if one is present. A hand machine's container
-    /// fill is rebuilt the same way as a loose container's.
+    /// fill is rebuilt the same way as a loose container's. A slotted item that cannot be found
+    /// leaves its slot empty, and a machine function without saved data is skipped.
     /// </summary>
     public virtual void SetItemData(BaristaSimulator.Save.MachineData machineData,SpawnManager spawnManager){
         prefabName = machineData.PrefabName;
@@ -304,19 +284,8 @@
 
         if(machineData.StorageData != null)
         {
-            List<InteractableItem> tmpList = new List<InteractableItem>();
-            for (int i = 0; i < machineData.StorageData.Value.SlottedItemIdsLength; i++)
-            {
-                int slotItemID = machineData.StorageData.Value.SlottedItemIds(i);
-                if(slotItemID != -1)
-                {
-                    tmpList.Add(spawnManager.GetItemByID(slotItemID).GetComponent<InteractableItem>());
-                }
-                else
-                {
-                    tmpList.Add(null);
-                }
-            }
+            var storage = machineData.StorageData.Value;
+            List<InteractableItem> tmpList = BuildSlotList(storage.SlottedItemIdsLength,index=>storage.SlottedItemIds(index),spawnManager);
 
 
             if(_type == interactableType.MiniFridge || _type == interactableType.SaleFridge){
@@ -330,18 +299,10 @@
 
         if(machineData.HandMachineContainer != null && GetComponent<BaseHandMachine>())
         {
-            List<CupFill> fillList = new List<CupFill>();
-            for (int i = 0; i < machineData.HandMachineContainer.Value.FillListLength; i++)
-            {
-                var fill = machineData.HandMachineContainer.Value.FillList(i).Value;
-
-                var item = MainSystemController.MainController.saveSystem.inventoryItems.Find(x=>x.identifierName.Equals(fill.FillItemIdn));
-                
-                if(item){
-                    fillList.Add(new CupFill(item,fill.FillAmount,fill.FillTemp));
-                }
-            }
-            GetComponent<BaseHandMachine>().machineContainer.fillList = fillList;
+            var savedContainer = machineData.HandMachineContainer.Value;
+            GetComponent<BaseHandMachine>().machineContainer.fillList = BuildFillList(savedContainer.FillListLength,
+                index=>savedContainer.FillList(index).Value.FillItemIdn,
+                (index,item)=>new CupFill(item,savedContainer.FillList(index).Value.FillAmount,savedContainer.FillList(index).Value.FillTemp));
 
             GetComponent<BaseHandMachine>().machineContainer.UpdateFillGfx();
            
@@ -354,68 +315,45 @@
             bm.Initialize(true);
 
             // Saved functions are matched to the machine's functions by index, and saved entries
-            // past bm.machineFunctions.Length are ignored. Every slot of one function receives
-            // that function's saved input or output ID, according to the slot's type.
+            // past bm.machineFunctions.Length are ignored, as are entries without data. Every slot
+            // of one function receives that function's saved input or output ID, according to the
+            // slot's type.
             for (int i = 0; i < machineData.MachineFunctionsLength; i++)
             {
-                if(bm.machineFunctions.Length > i){
+                if(bm.machineFunctions.Length > i && machineData.MachineFunctions(i) != null){
+                    var savedFunction = machineData.MachineFunctions(i).Value;
+
                     foreach (var slot in bm.machineFunctions[i].slots)
-                    { 
-                        if(machineData.MachineFunctions(i) != null){
-                            if(slot.GetComponent<MachineSlot>().type == SlotType.input){
-                                // -1 leaves the slot empty. Otherwise the item goes through
-                                // PutItemToSlot with its usual checks, so an item whose container
-                                // type the slot does not accept is not placed.
-                                if(machineData.MachineFunctions(i).Value.InputItemId != -1){
-
-                                    spawnManager.GetItemByID(machineData.MachineFunctions(i).Value.InputItemId).GetComponent<InteractableItem>();
-                                    slot.GetComponent<MachineSlot>().PutItemToSlot(spawnManager.GetItemByID(machineData.MachineFunctions(i).Value.InputItemId).GetComponent<InteractableItem>());
-                                }
-                            }
-                            else if(slot.GetComponent<MachineSlot>().type == SlotType.output){
-                                if(machineData.MachineFunctions(i).Value.OutputItemId != -1){
-                                    spawnManager.GetItemByID(machineData.MachineFunctions(i).Value.OutputItemId).GetComponent<InteractableItem>();
-                                    slot.GetComponent<MachineSlot>().PutItemToSlot(spawnManager.GetItemByID(machineData.MachineFunctions(i).Value.OutputItemId).GetComponent<InteractableItem>());
-                                }
-                            }
+                    {
+                        MachineSlot machineSlot = slot.GetComponent<MachineSlot>();
+
+                        if(machineSlot.type == SlotType.input){
+                            PutSavedItemToSlot(machineSlot,savedFunction.InputItemId,spawnManager);
+                        }
+                        else if(machineSlot.type == SlotType.output){
+                            PutSavedItemToSlot(machineSlot,savedFunction.OutputItemId,spawnManager);
                         }
                     }
 
                     // Fixed input and target containers take their saved fill lists directly
                     // rather than through a slot, with unknown identifiers dropped as above.
                     if(bm.machineFunctions[i].hasFixInputContainer){
-                        if(machineData.MachineFunctions(i).Value.FixedInputContainerData != null){
-                            List<CupFill> fillList = new List<CupFill>();
-                            for (int y = 0; y < machineData.MachineFunctions(i).Value.FixedInputContainerData.Value.FillListLength; y++)
-                            {
-                                var fill = machineData.MachineFunctions(i).Value.FixedInputContainerData.Value.FillList(y).Value;
-
-                                var item = MainSystemController.MainController.saveSystem.inventoryItems.Find(x=>x.identifierName.Equals(fill.FillItemIdn));
-                                
-                                if(item){
-                                    fillList.Add(new CupFill(item,fill.FillAmount,fill.FillTemp));
-                                }
-                            }
-                        bm.machineFunctions[i].inputCup.fillList = fillList;
-                        bm.machineFunctions[i].inputCup.UpdateFillGfx();
+                        if(savedFunction.FixedInputContainerData != null){
+                            var savedInput = savedFunction.FixedInputContainerData.Value;
+                            bm.machineFunctions[i].inputCup.fillList = BuildFillList(savedInput.FillListLength,
+                                index=>savedInput.FillList(index).Value.FillItemIdn,
+                                (index,item)=>new CupFill(item,savedInput.FillList(index).Value.FillAmount,savedInput.FillList(index).Value.FillTemp));
+                            bm.machineFunctions[i].inputCup.UpdateFillGfx();
                         }
                     }
 
                      if(bm.machineFunctions[i].hasFixTargetContainer){
-                        if(machineData.MachineFunctions(i).Value.FixedOutputContainerData != null){
-                            List<CupFill> fillList = new List<CupFill>();
-                            for (int y = 0; y < machineData.MachineFunctions(i).Value.FixedOutputContainerData.Value.FillListLength; y++)
-                            {
-                                var fill = machineData.MachineFunctions(i).Value.FixedOutputContainerData.Value.FillList(y).Value;
-
-                                var item = MainSystemController.MainController.saveSystem.inventoryItems.Find(x=>x.identifierName.Equals(fill.FillItemIdn));
-                                
-                                if(item){
-                                    fillList.Add(new CupFill(item,fill.FillAmount,fill.FillTemp));
-                                }
-                            }
-                        bm.machineFunctions[i].targetCup.fillList = fillList;
-                        bm.machineFunctions[i].targetCup.UpdateFillGfx();
+                        if(savedFunction.FixedOutputContainerData != null){
+                            var savedOutput = savedFunction.FixedOutputContainerData.Value;
+                            bm.machineFunctions[i].targetCup.fillList = BuildFillList(savedOutput.FillListLength,
+                                index=>savedOutput.FillList(index).Value.FillItemIdn,
+                                (index,item)=>new CupFill(item,savedOutput.FillList(index).Value.FillAmount,savedOutput.FillList(index).Value.FillTemp));
+                            bm.machineFunctions[i].targetCup.UpdateFillGfx();
                         }
                     }
                 }
@@ -429,6 +367,66 @@
         // Registered only after slots and containers are restored.
         MainSystemController.MainController.spawnManager.AddToList(this);
     }
+
+    /// <summary>
+    /// Finds the live item behind a saved ID. -1 quietly gives null; any other ID that leads to no
+    /// item gives null with a warning.
+    /// </summary>
+    private InteractableItem ResolveSavedItem(int savedItemID,SpawnManager spawnManager){
+        if(savedItemID == -1){
+            return null;
+        }
+
+        var savedObject = spawnManager.GetItemByID(savedItemID);
+        InteractableItem savedItem = savedObject ? savedObject.GetComponent<InteractableItem>() : null;
+
+        if(!savedItem){
+            Debug.LogWarning(prefabName + " (ID " + itemID + ") could not find its saved item with ID " + savedItemID,this);
+        }
+        return savedItem;
+    }
+
+    /// <summary>
+    /// Always returns one entry per saved slot, null for an empty or missing one.
+    /// </summary>
+    private List<InteractableItem> BuildSlotList(int slotCount,Func<int,int> readItemID,SpawnManager spawnManager){
+        List<InteractableItem> slotList = new List<InteractableItem>();
+        for (int i = 0; i < slotCount; i++)
+        {
+            slotList.Add(ResolveSavedItem(readItemID(i),spawnManager));
+        }
+        return slotList;
+    }
+
+    /// <summary>
+    /// Fill entries whose identifier matches no inventory item are dropped, so the restored list
+    /// can be shorter than the saved one.
+    /// </summary>
+    private List<CupFill> BuildFillList(int fillCount,Func<int,string> readIdentifier,Func<int,InventoryItem,CupFill> createFill){
+        List<CupFill> fillList = new List<CupFill>();
+        for (int i = 0; i < fillCount; i++)
+        {
+            string identifier = readIdentifier(i);
+            var item = MainSystemController.MainController.saveSystem.inventoryItems.Find(x=>x.identifierName.Equals(identifier));
+
+            if(item){
+                fillList.Add(createFill(i,item));
+            }
+        }
+        return fillList;
+    }
+
+    /// <summary>
+    /// An empty or missing item leaves the slot alone. Otherwise the item goes through
+    /// PutItemToSlot with its usual checks, so an item whose container type the slot does not
+    /// accept is not placed.
+    /// </summary>
+    private void PutSavedItemToSlot(MachineSlot machineSlot,int savedItemID,SpawnManager spawnManager){
+        InteractableItem savedItem = ResolveSavedItem(savedItemID,spawnManager);
+        if(savedItem){
+            machineSlot.PutItemToSlot(savedItem);
+        }
+    }
     #endregion
 
     #region OtherMethods
